If the view the application is about to start with throws while it is being created, startup fails. Because the last used view is always preferred, the next launch probably fails the same way, and the user cannot get in to choose another one.

Startup should survive this. The chosen view should get a second chance without its saved settings. After that, a small number of other available views should be tried in the usual start order. If nothing opens, the caller should still get the original error. Failed attempts should be traced. A launch that works today, and the choice of start view, must not change.

Today InializeViewsCache makes exactly one attempt at the start view. It calls CreateView with the view it was given, then reads result.MainView.Template.TemplateControl to fill the main form. Nothing around that call handles a failure, so any exception raised while the view is being built leaves the method, and the main form never receives a control.

What turns this from a nuisance into a trap is how the view is chosen. FindStartView looks for LastViewName first and returns that view whenever it is still available. Available here only means it passed the filter for main-form views the connection may read; it says nothing about whether the view can be built. So a view that was opened once and has since broken is picked on every launch, and probably fails on every launch.

There are two likely kinds of cause. One is the view itself, for example its configuration or template. The other is the settings saved for it. CreateView already knows how to keep the strategy from loading settings, through MvcViewCreatingStrategy.DisableLoadSettings, but it only does so for a form that is being precreated. That gives me a cheap first recovery step: build the same view again with the flag on. If the settings are at fault, the user still lands in the view they wanted.

If that second attempt fails too, I move on to other views. The order should be the one FindStartView already implies: last used, then dashboards, then a view flagged DefaultStartView, then everything else. At present that order exists only as a chain of early returns that yields a single view, so there is nothing to take the next one from. I turn it into a ranking, OrderByStartPriority, and let FindStartView return its first element. Keeping the chain and writing a second ordering beside it would be less work now, but the two would drift apart.

The ranking has to give the same first view as before. Take the available views [A, D1, B, D2], where D1 and D2 are dashboards and B is the default start view. With LastViewName equal to "A", the present code returns A. With the ranking, A gets 0, D1 and D2 get 1 and B gets 2, so A is first again. With a last name that matches nothing, the present code returns D1; under the ranking A drops to 3 and D1 leads. OrderBy is stable, so D1 stays ahead of D2.

One detail matters there. If D2 is both a dashboard and flagged as default, the present code still returns D1, because the dashboard check comes before the flag is ever looked at. Sorting by dashboard and then by the flag would wrongly promote D2. A single rank in which the dashboard test comes before the default test avoids that. I also keep dashboards ahead when several views share the last used name, since the present code sorts dashboards forward before it matches names. An empty set still gives null.

Now the failing case with the same four views, where A is the start view and throws both with and without its settings. Under the present lines the first exception goes straight to the caller. Under the new lines A is tried with settings, then without, and then D1 is created as a normal form with its settings loaded. Its template control goes to the main form and its MvcCreatedViews is returned. If only A's settings are bad, the second attempt succeeds and D1 is never touched.

I limit the number of other views to three, so a launch makes at most five attempts. If the connection has gone down, every entity-bound view may fail, possibly each after its own wait, and walking a long configuration would look like a hang. Three leaves room for a couple of dashboards and a default view, which seems enough to get somebody into the application.

When everything fails, the caller should see what it sees today. The attempts run inside the catch block of the first one, and a bare throw at the end rethrows the start view's own exception with its type intact. Wrapping all failures in an AggregateException would carry more detail, but it would change what any handler around startup has to catch. The details of every attempt go to Trace.TraceWarning instead, each with the view name and whether saved settings were in use, so a fallback does not hide the fault.

CreateView needs to be told about settings separately from close. Its present condition combines the two: it switches loading off only when the view is a form and close is set. I add a loadSettings parameter and let the callers decide. The precreation call passes true for anything that is not a Form, which keeps forms without settings and detail controls with them, exactly as now. The flag is still cleared in the finally block, so an attempt without settings cannot leak into the next one even when it throws.

The fallback list is built from the array InializeViewsCache has already computed, not from a fresh query. A fresh query would repeat the permission checks at the moment when the connection may be the problem, and a new exception there would mask the first. I exclude the start view by ViewName, because it has had both of its attempts by then. The ordering itself is evaluated only after the retry without settings has failed, so a healthy launch does no extra work.

Callers can notice one thing: the returned data may describe a different view from the one passed in. The documentation of InializeViewsCache has to say so, and whether startup code goes on using its own startView afterwards still has to be checked. The class is bound in the container with a plain To, so I keep it free of constructor arguments and leave both public signatures alone. A null start view still ends in a NullReferenceException, because the failure trace reads its ViewName.

Two points about the strategy also need checking. A creation that throws halfway may leave something registered on its side, and I have no reference with which to close it. A view opened without its settings may also write defaults over the saved ones when it is closed. I accept that second risk, since those settings have just taken part in a failed start, and being locked out is worse.

Tests should use a fake strategy that throws for chosen names and records the DisableLoadSettings value on each call. They should pin down the following: one call and settings on for a healthy view; a second call for the same view with settings off; then the others in start order, no more than three; the first exception, the same instance, when all fail; and the flag back at false at the end. For FindStartView, the cases above, including the dashboard that is also the default, are worth fixing as a table.

@@ -1,9 +1,11 @@
 /*
  * Chooses the view the client application starts with and creates it for the main form. Configured
  * views are first filtered to those usable as main-form views and, for entity-bound views, to
- * those the current connection may read. FindStartView picks one view from that filtered set, and
- * InializeViewsCache builds it as a master form through the injected creation strategy, then hands
- * its template control to the main form template. CreateView shares the static
+ * those the current connection may read. FindStartView picks the first view of that filtered set in
+ * start order, and InializeViewsCache builds it as a master form through the injected creation
+ * strategy, then hands its template control to the main form template. A start view that throws is
+ * retried without its saved settings, and after that a few other views are tried in the same start
+ * order; if none opens, the first exception reaches the caller. CreateView shares the static
  * MvcViewCreatingStrategy.DisableLoadSettings flag with the strategy and resets it to false once
  * creation ends. With close set, it builds a view in a stub view space and closes it at once.
  */
@@ -34,6 +36,12 @@
 		private readonly IMvcViewSpace viewSpaceSoother = new MvcViewSpaceSoother();
 
 		/// <summary>
+		/// How many other views are tried when the start view cannot be created. Kept small so that a
+		/// lost connection does not make startup walk through the whole configuration.
+		/// </summary>
+		private const int MaxFallbackStartViews = 3;
+
+		/// <summary>
 		/// Maps view names to a skip flag; a name mapped to true makes CreateView return null when
 		/// close is set.
 		/// </summary>
@@ -99,11 +107,13 @@
 		/// <summary>
 		/// Инициализирует кэширование представлений.
 		/// </summary>
-		/// <param name="startView">Представление, с которым будет запущено приложение.</param>
+		/// <param name="startView">Представление, с которым приложение пытается запуститься в первую очередь.</param>
 		/// <param name="mainForm">Шаблон главной формы.</param>
-		/// <returns>Данные о созданных представлениях.</returns>
+		/// <returns>Данные о созданных представлениях. Если <paramref name="startView"/> создать не удалось,
+		/// данные относятся к другому доступному представлению.</returns>
 		/// <remarks>Перед всеми текущими представлениями вызывается предкэширование шаблонов представлений.
-		/// Их контроллеры не создаются. </remarks>
+		/// Их контроллеры не создаются. Если не удалось создать ни одно представление, возникает исходное
+		/// исключение представления <paramref name="startView"/>.</remarks>
 		public MvcCreatedViews InializeViewsCache(ICfgView startView, IMvcFormService mainForm)
 		{
 			var result = default(MvcCreatedViews);
@@ -126,12 +136,12 @@
 
 				// Each item is created with close set, so it is built and closed immediately;
 				// processed grows by one per item.
-				preCreateViews.ForEach(i => CreateView(i.Item1, i.Item2, preCreateViews.Length, processed++, true));
-			}
-
-			// The start view is created as a form with close false, so it stays open, is flagged
-			// as master and gets no stub view space.
-			result = CreateView(startView, templateContext: MvcGeneralTemplateComponents.Form, cnt: cnt, processed: processed++, close: false);
+				// Forms are precreated without their saved settings, detail controls with them.
+				preCreateViews.ForEach(i => CreateView(i.Item1, i.Item2, preCreateViews.Length, processed++, true, i.Item2 != MvcGeneralTemplateComponents.Form));
+			}
+
+			// The result may belong to another available view if the start view cannot be created.
+			result = CreateStartView(startView, avalibleViews, cnt, processed++);
 
 			mainForm.TemplateControl = result.MainView.Template.TemplateControl;
 
@@ -160,7 +170,66 @@
 			}
 		}
 
-		private MvcCreatedViews CreateView(ICfgView viewInfo, MvcGeneralTemplateComponents templateContext, double cnt, double processed, bool close)
+		/// <summary>
+		/// Creates the start view. If that throws, the fallback attempts are made one by one, and when
+		/// none of them succeeds the start view's own exception goes on to the caller.
+		/// </summary>
+		private MvcCreatedViews CreateStartView(ICfgView startView, ICfgView[] avalibleViews, double cnt, double processed)
+		{
+			try
+			{
+				return CreateOpenForm(startView, cnt, processed, true);
+			}
+			catch (Exception exception)
+			{
+				TraceStartViewFailure(startView, true, exception);
+
+				foreach (var attempt in GetFallbackAttempts(startView, avalibleViews))
+				{
+					try
+					{
+						return CreateOpenForm(attempt.Item1, cnt, processed, attempt.Item2);
+					}
+					catch (Exception fallbackException)
+					{
+						TraceStartViewFailure(attempt.Item1, attempt.Item2, fallbackException);
+					}
+				}
+
+				// Nothing opened: the first failure is the one worth reporting.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Yields the view and load-settings flag of each fallback attempt: first the start view
+		/// without its saved settings, then a few other views in start order with theirs.
+		/// </summary>
+		private IEnumerable<Tuple<ICfgView, bool>> GetFallbackAttempts(ICfgView startView, ICfgView[] avalibleViews)
+		{
+			yield return new Tuple<ICfgView, bool>(startView, false);
+
+			foreach (var view in OrderByStartPriority(avalibleViews).Where(i => i.ViewName != startView.ViewName).Take(MaxFallbackStartViews))
+			{
+				yield return new Tuple<ICfgView, bool>(view, true);
+			}
+		}
+
+		/// <summary>
+		/// Creates the view as a form with close false, so it stays open, is flagged as master and
+		/// gets no stub view space.
+		/// </summary>
+		private MvcCreatedViews CreateOpenForm(ICfgView view, double cnt, double processed, bool loadSettings)
+		{
+			return CreateView(view, templateContext: MvcGeneralTemplateComponents.Form, cnt: cnt, processed: processed, close: false, loadSettings: loadSettings);
+		}
+
+		private static void TraceStartViewFailure(ICfgView view, bool loadSettings, Exception exception)
+		{
+			Trace.TraceWarning("Start view \"{0}\" could not be created {1} saved settings: {2}", view.ViewName, loadSettings ? "with" : "without", exception);
+		}
+
+		private MvcCreatedViews CreateView(ICfgView viewInfo, MvcGeneralTemplateComponents templateContext, double cnt, double processed, bool close, bool loadSettings)
 		{
 			// The skip list only matters for precreation; a view created with close false is built
 			// regardless of its entry.
@@ -173,14 +242,10 @@
 			}
 
 			var isMain = templateContext == MvcGeneralTemplateComponents.Form;
-			if (isMain)
-			{
-				// For a form being precreated, settings loading is switched off before the
-				// strategy runs.
-				if (close)
-				{
-					MvcViewCreatingStrategy.DisableLoadSettings = true;
-				}
+			if (!loadSettings)
+			{
+				// Settings loading is switched off before the strategy runs.
+				MvcViewCreatingStrategy.DisableLoadSettings = true;
 			}
 
 			var result = default(MvcCreatedViews);
@@ -213,41 +278,46 @@
 		/// <summary>
 		/// Возвращает запускаемое представление.
 		/// </summary>
-		/// <returns>Порядок поиска приоритетов:</returns>
+		/// <returns>Порядок поиска приоритетов: последнее использованное представление, дашборды,
+		/// представление, отмеченное как стартовое по умолчанию, остальные доступные представления.
+		/// Если доступных представлений нет, возвращается null.</returns>
 		public ICfgView FindStartView()
 		{
-			// OrderBy is stable, so dashboard views move to the front keeping their order: [A, D1,
-			// B, D2] becomes [D1, D2, A, B].
-			var avalibleViews = GetAvailableStartViews().OrderBy(i => i.IsDashboardSafe() ? 0 : 1).ToArray();
-
+			return OrderByStartPriority(GetAvailableStartViews()).FirstOrDefault();
+		}
+
+		private static bool IsAvailableForMainView(ICfgView view)
+		{
+			return view.IsAvailableForMainFormView();
+		}
+
+		/// <summary>
+		/// Sorts views by how well they suit as start view. The sort is stable, so with A last used
+		/// and dashboards D1 and D2, [B, D1, A, D2] becomes [A, D1, D2, B].
+		/// </summary>
+		private IEnumerable<ICfgView> OrderByStartPriority(IEnumerable<ICfgView> views)
+		{
 			var lastViewName = LocalApplicationSettingsProvider.LocalApplicationSettings.LastViewName;
-			// The view last used, by name from local settings, wins when it is still available.
-			var startView = avalibleViews.FirstOrDefault(i => i.ViewName == lastViewName);
-			if (startView != null)
-			{
-				return startView;
-			}
-
-			// Otherwise a dashboard view, if any exists, is first after sorting and is returned.
-			if (avalibleViews.FirstOrDefault().IsDashboardSafe())
-			{
-				return avalibleViews.First();
-			}
-
-			// Next comes the first view flagged as default start view, then simply the first
-			// available view.
-			startView = avalibleViews.FirstOrDefault(i => i.DefaultStartView);
-			if (startView != null)
-			{
-				return startView;
-			}
-
-			return avalibleViews.FirstOrDefault();
-		}
-
-		private static bool IsAvailableForMainView(ICfgView view)
-		{
-			return view.IsAvailableForMainFormView();
+
+			// The second key only matters if several views carry the last used name.
+			return views.OrderBy(i => GetStartPriority(i, lastViewName)).ThenBy(i => i.IsDashboardSafe() ? 0 : 1);
+		}
+
+		private static int GetStartPriority(ICfgView view, string lastViewName)
+		{
+			// The view last used, by name from local settings, comes before everything else.
+			if (view.ViewName == lastViewName)
+			{
+				return 0;
+			}
+
+			// Tested before the default flag, so a flagged dashboard does not overtake the others.
+			if (view.IsDashboardSafe())
+			{
+				return 1;
+			}
+
+			return view.DefaultStartView ? 2 : 3;
 		}
 
 		private bool HasView(ICfgView view)
